When a cake lands on the stack, the base cake's trigger handler pays the reward through three near-identical copies of the same coin code (score, saved coins, popup, mission score). The "3 or every multiple of 5" perfect rule is also written out twice. Any tweak to rewards has to be made in three places at once.

There is also a real fault. Only ten stacked cakes are remembered for the perfect realignment. If a level asks for a perfect height above ten, the realignment indexes past the end and throws, so the conveyor-stop check after it never runs.

The handler should pay the same amounts through a single path and keep the milestone rule in one place. The perfect realignment should work for any perfect height.

Today `OnTriggerEnter` does everything for a landed cake in one long block. It renames the collider to "Cake_", counts it, grows the box collider by 0.265 and parents the cake. It then stores the transform in `CakesForPerfect`, pays the reward, and handles the perfect bookkeeping. The reward part is an if/else-if chain on `GameControl.CakesCounter` with three branches: one for 1, one for 2 and one for 3 or more. Each branch does the same four things with a different number: add to `GameControl.Score`, add to the "Coins" value in PlayerPrefs, instantiate `AddCoinTextPrefab` at height `BC.size.z` with a "+N" text that is destroyed after 0.45 seconds, and add to `MissionsControl.MissionScore` when `TaskType` is 0.

The only thing that really differs between the branches is the amount: 1, then 3, then 5 × clamp(count, 3, 5). Everything else is copy-paste, and the copies have already drifted in formatting. A change to the popup position or to which task type earns mission score would have to be repeated three times. Missing one would be a silent inconsistency.

The perfect logic has the same smell. The expression `PerfectCounter == 3 || PerfectCounter % 5 == 0 && PerfectCounter != 0` appears once to decide the realignment for TaskType 0 and again to decide whether to stop the conveyor when `ExtraStopPerfectCounter` is -1. It relies on && binding tighter than ||, which is easy to break when one of the two copies is edited by hand.

The actual bug is in the storage for the realignment. `CakesForPerfect` is a fixed `Transform[10]`, and a cake is stored only while `CakesCount - 1 < 10`. The realignment loop, however, runs `for (int i = 0; i < MissionsControl.TallForPerfect; i++)` and reads `CakesForPerfect[i]` directly. The null check inside only guards against empty or destroyed slots, not against the array bound. With `TallForPerfect` at 12, the loop moves cakes 0 through 9 and then throws an index-out-of-range exception at i = 10. By then `GameControl.PerfectCounter` has already been incremented and the perfect text timer set. The exception leaves `OnTriggerEnter`, so the `MissionsControl.CanStop` block never runs, and a milestone perfect that should stop the conveyor does not.

I want to restructure this part rather than patch a bound in place. One option is to enlarge the array to some bigger fixed size, but that just moves the cliff. Another is to clamp the loop to 10, but that quietly leaves cakes 11 and 12 crooked on a perfect that is supposed to line the whole stack up. Storing the stacked cakes in a growing `List<Transform>` removes the limit entirely. The memory cost is a handful of references per base cake.

Since each landed cake is added exactly once, right after `CakesCount` is incremented, the list index stays equal to `CakesCount - 1`. That is the same slot the old array used. The realignment then loops up to the smaller of `TallForPerfect` and the list's `Count`. That is defensive but also exact. Realignment only happens when `CakesCounter == TallForPerfect`, so at that moment the list holds exactly `TallForPerfect` cakes and every one of them is moved. I keep the per-element null check, because Unity's overloaded equality makes destroyed transforms compare equal to null, and a stacked cake may have been destroyed. I need `System.Collections.Generic` for the list, so that using is added.

For the rewards I split two concerns. A small function maps a stack height to an amount: 1 for one cake, 3 for two, 5 × clamp(count, 3, 5) from three upward, and 0 for anything below one. A second function applies an amount. It adds to the score, saves the coins, shows the popup at the collider's current height and updates the mission score for TaskType 0, in the same order as the old branches. The handler computes the reward and applies it only when it is positive. Since `CakesCount` starts at one for the first landed cake, the zero case never fires in practice. It mirrors the old chain, which did nothing for a count below one.

The milestone rule becomes one boolean function with the same precedence-dependent expression. Both the realignment and the -1 branch of the stop check call it. The explicit `ExtraStopPerfectCounter` comparison stays as it is. The realignment body moves into its own method. The outer conditions stay in the handler: TaskType 0, the milestone, and `Conveyor.CakesCrashed` being false. That keeps the flow of the perfect section readable where it happens.

To check that amounts are unchanged, take a stack that reaches four cakes. Today the fourth landing goes into the `>= 3` branch and adds 5 × clamp(4, 3, 5) = 20 to the score and coins, shows "+20" and adds 20 to the mission score for TaskType 0. With the new lines, the reward function returns 20 for a count of 4 and the apply step does those same four things with 20. For the first two cakes the values are 1 and 3, both as before. From the fifth cake on it is 25 every time, as before.

For the fault, take `TallForPerfect` at 12 with TaskType 0, `CanStop` true, `ExtraStopPerfectCounter` at -1 and this being the third perfect. Today cakes 1 to 10 are stored and 11 and 12 are dropped. The realignment moves ten cakes and then throws, so `Conveyor.StopConveyor` is never set. With the list, all twelve are stored. The loop runs to min(12, 12) = 12 and moves all twelve. The milestone check sees `PerfectCounter` 3 and sets `StopConveyor` to true.

For heights of ten or less nothing observable changes. The same cakes are moved to the same positions, `transform.position.y + BCHeight * (i + 1)`, with this cake's rotation. The same perfect counts trigger. The same coins and popups appear.

A few things to watch. `TallForPerfect` is compared with an int counter and used as a loop bound, so it is probably an int, and `Mathf.Min` on two ints is fine. The old comments explaining the reward table, the popup and the && precedence now sit above the helpers instead of inside the handler. The comment about storing "only the first ten" would become false, so it is replaced. The stop-check comment still describes the -1 rule correctly. Nothing else reaches into these members. Other code only finds `Cake` components and sets `Powders`, `AddCoinTextPrefab` and the tag, and all of those stay.

A test should land cakes one by one on a base and assert the score and coin deltas 1, 3, 15, 20, 25, 25. It should set `TallForPerfect` above ten in TaskType 0 and check that a third perfect realigns every stacked cake without throwing and sets `StopConveyor`. It should also confirm that `TaskType` 3 still skips both the counter and the realignment while still reaching the stop check.

@@ -9,6 +9,7 @@
 using UnityEngine.UI;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 public class Cake : MonoBehaviour {
     int CakesCount;
@@ -64,7 +65,55 @@
         transform.Rotate(0,0,90);
       }
     float BCHeight=0.26f;
-    Transform[] CakesForPerfect=new Transform[10];
+    // Every stacked cake is kept in stacking order, so index i is always the (i+1)-th cake on
+    // this base and the perfect realignment can reach as many cakes as TallForPerfect asks for.
+    List<Transform> CakesForPerfect=new List<Transform>();
+
+    // The reward is 1 for the first cake and 3 for the second. From the third it is 5 ×
+    // clamp(count,3,5), which gives 15, then 20, then 25 for every later cake.
+    int StackReward(int count)
+    {
+        if (count == 1)
+            return 1;
+        if (count == 2)
+            return 3;
+        if (count >= 3)
+            return 5 * Mathf.Clamp(count, 3, 5);
+        return 0;
+    }
+
+    // Adds the reward to the score and to the coins saved in PlayerPrefs, and shows the "+N"
+    // popup at the collider's current height, destroyed after 0.45 seconds. Mission score grows
+    // only when TaskType is 0.
+    void AwardCoins(int amount)
+    {
+        GameControl.Score += amount;
+        PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins", 0) + amount);
+        GameObject ATS = Instantiate(AddCoinTextPrefab, new Vector3(-0.546f, BC.size.z, 0.3f), Quaternion.identity);
+        ATS.transform.GetChild(0).GetComponent<Text>().text = "+" + amount;
+        Destroy(ATS, 0.45f);
+        if (MissionsControl.TaskType == 0)
+            MissionsControl.MissionScore += amount;
+    }
+
+    // Because && binds tighter than ||, this is true on perfect counts 3, 5, 10, 15 and so on.
+    bool IsPerfectMilestone(int perfectCount)
+    {
+        return perfectCount == 3 || perfectCount % 5 == 0 && perfectCount != 0;
+    }
+
+    // Each stored cake takes this cake's rotation and sits BCHeight × (i+1) above it. Only as
+    // many cakes as TallForPerfect asks for are moved, and never more than have been stacked.
+    void AlignPerfectStack()
+    {
+        int count = Mathf.Min(MissionsControl.TallForPerfect, CakesForPerfect.Count);
+        for (int i = 0; i < count; i++)
+            if (CakesForPerfect[i] != null)
+            {
+                CakesForPerfect[i].rotation = transform.rotation;
+                CakesForPerfect[i].position = new Vector3(transform.position.x, transform.position.y + BCHeight * (i + 1), transform.position.z);
+            }
+    }
     void OnTriggerEnter(Collider coll)
     {
 
@@ -95,50 +144,18 @@
             prevCake = coll.gameObject;
             coll.transform.parent = transform;
 
-            // Only the first ten stacked cakes are kept for the perfect realignment.
-            if (CakesCount - 1 < 10)
-                CakesForPerfect[CakesCount - 1] = coll.transform;
+            // Each stacked cake is kept for the perfect realignment; its list index is
+            // CakesCount - 1, the same slot it takes in the stack.
+            CakesForPerfect.Add(coll.transform);
             
             
             GameControl.CakesCounter = CakesCount;
             GameControl.CounterTextTimer = 0.2f;
-            // The reward is 1 for the first cake and 3 for the second. From the third it is 5 ×
-            // clamp(count,3,5), which gives 15, then 20, then 25 for every later cake. Coins are
-            // saved to PlayerPrefs, and mission score grows only when TaskType is 0.
-            if (GameControl.CakesCounter == 1)
-            {
-                GameControl.Score += 1;
-                PlayerPrefs.SetInt("Coins",PlayerPrefs.GetInt("Coins",0)+1);
-               // The "+N" popup appears at the collider's current height and is destroyed after
-               // 0.45 seconds.
-               GameObject ATS= Instantiate(AddCoinTextPrefab, new Vector3(-0.546f,BC.size.z, 0.3f), Quaternion.identity);
-                ATS.transform.GetChild(0).GetComponent<Text>().text = "+" + 1;
-                Destroy(ATS, 0.45f);
-                if (MissionsControl.TaskType == 0)
-                    MissionsControl.MissionScore += 1;
-
-
-
-            } else if (GameControl.CakesCounter == 2)
-            {
-                GameControl.Score += 3;
-                PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins", 0) + 3);
-                GameObject ATS = Instantiate(AddCoinTextPrefab, new Vector3(-0.546f, BC.size.z, 0.3f), Quaternion.identity);
-                ATS.transform.GetChild(0).GetComponent<Text>().text = "+" + 3;
-                Destroy(ATS, 0.45f);
-                if (MissionsControl.TaskType == 0)
-                    MissionsControl.MissionScore += 3;
-            }
-            else if (GameControl.CakesCounter >= 3)
-            {
-                GameControl.Score += 5*Mathf.Clamp(GameControl.CakesCounter,3,5);
-                PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins", 0) + 5 * Mathf.Clamp(GameControl.CakesCounter, 3, 5));
-                GameObject ATS = Instantiate(AddCoinTextPrefab, new Vector3(-0.546f, BC.size.z, 0.3f), Quaternion.identity);
-                ATS.transform.GetChild(0).GetComponent<Text>().text = "+" + 5 * Mathf.Clamp(GameControl.CakesCounter, 3, 5);
-                Destroy(ATS, 0.45f);
-                if(MissionsControl.TaskType==0)
-                    MissionsControl.MissionScore += 5*Mathf.Clamp(GameControl.CakesCounter, 3, 5);
-            }
+            // The reward follows the stack height (1, 3, then 15, 20, 25) and is paid through one
+            // path: score, saved coins, the "+N" popup and, for TaskType 0, mission score.
+            int reward = StackReward(GameControl.CakesCounter);
+            if (reward > 0)
+                AwardCoins(reward);
 
 
             //Perfect
@@ -158,18 +175,12 @@
                 GameControl.PerfectTextTimer = 0.2f;
  
 
-                // Because && binds tighter than ||, this fires on perfect counts 3, 5, 10, 15 and
-                // so on. Each stored cake then takes this cake's rotation and sits BCHeight ×
-                // (i+1) above it.
+                // On milestone perfects (3, 5, 10, 15 and so on) the stored cakes are lined up
+                // straight above this one, however tall TallForPerfect is.
                 if (MissionsControl.TaskType == 0)
-                    if (GameControl.PerfectCounter == 3 || GameControl.PerfectCounter % 5 == 0 && GameControl.PerfectCounter != 0)
+                    if (IsPerfectMilestone(GameControl.PerfectCounter))
                         if (!Conveyor.CakesCrashed)
-                            for (int i = 0; i < MissionsControl.TallForPerfect; i++)
-                                if (CakesForPerfect[i] != null)
-                                {
-                                    CakesForPerfect[i].rotation = transform.rotation;
-                                    CakesForPerfect[i].position = new Vector3(transform.position.x, transform.position.y + BCHeight * (i + 1), transform.position.z);
-                                }
+                            AlignPerfectStack();
                    
                 }
 
@@ -179,7 +190,7 @@
                 {
                     if (MissionsControl.ExtraStopPerfectCounter == -1)
                     {
-                        if (GameControl.PerfectCounter == 3 || GameControl.PerfectCounter % 5 == 0 && GameControl.PerfectCounter != 0)
+                        if (IsPerfectMilestone(GameControl.PerfectCounter))
                             Conveyor.StopConveyor = true;
                     } else
                     {
